A trigger list request only carries its repository type from version 2 on. If a caller sets an older version on a request for any other repository type than VCS, the type is silently left out and the receiver takes the request as one for VCS triggers. Today each caller has to know that rule and pick version numbers by hand. The message itself should be able to say whether a given version can express the request, and to step down to what a peer supports, refusing when the meaning would be lost. The wire format and defaults must stay the same.

The message has a public Version that anyone can set, and Serialize trusts it completely. After the subtype is written, any version below 2 returns at once, so neither RepositoryType nor MaxResponseVersion reaches the stream. On the other side Deserialize takes the matching branch and fills in VCS. Both halves are right for a VCS request. For any other repository type the pair loses information, and nothing tells the sender.

Take a request whose RepositoryType is something other than VCS, for a peer that stops at version 1. Under the present lines a caller can put 1 in Version and send it. Serialize stops after the subtype, the receiver sets RepositoryType to VCS, and the answer is a well-formed list of the wrong triggers. That is worse than a failure, because it looks like a normal result.

The knowledge needed to avoid this is the version layout, and that belongs to this class. Yet the client proxy assigns versions 1 and 0 by hand and compares the repository type with VCS itself. That probably keeps today's calls safe, but the rule then lives away from the format it depends on, and a new caller has to rediscover it.

I want two small members. CanBeSentAs answers the question without changing anything: a version above the latest known one is refused, a version that carries the repository type is fine, and an older one is fine only for VCS. LowerVersionTo takes the highest version the peer reads, picks the smaller of that and the current Version, and applies it only if CanBeSentAs agrees. It returns false and leaves the message as it was otherwise, so the caller can still raise its own error.

The obvious alternative is to make Serialize throw when the version is below 2 and the repository type is not VCS. I prefer not to. It changes what existing code gets at a point where the version byte has already been written, and it only reports the mistake instead of helping to choose a version. Raising the version silently inside Serialize is no better, since the peer may have just said that it does not read it.

MaxResponseVersion needs care. It starts at 2, but a version 0 or 1 request does not transmit it, and the receiver copies the request version in its place. A sender that merely lowers Version therefore holds a value that differs from what the server works with, and the server caps its response version by that value. LowerVersionTo sets it to the chosen version whenever that version is below the one carrying the field. A VCS request at version 2 with MaxResponseVersion 2 lowered for a version 1 peer ends with 1 in both, and for a version 0 peer with 0 in both. The same request for a version 2 peer, or one claiming 5, keeps 2 in both. The non-VCS request from before, lowered for a version 1 peer, gives false and stays at version 2.

The method never raises Version. A caller that deliberately starts at 1 for a VCS request keeps 1 even when the peer accepts 2. There is also the case of a message already set to version 1 with a non-VCS type: the smaller version is still 1, so the answer is false, which is correct because that request is already unable to say what it means.

The number 2 currently plays two roles, the newest version and the first one with a repository type. I give each role its own private constant and use them in the default, in the version check on reading and in the two guards, so the new rule and the format cannot drift apart. Both are 2, so the bytes and the accepted range do not move. The default of MaxResponseVersion stays a literal, because it speaks about the response and not about this request. Version 0 also uses another numbering for the trigger type; whether every type has a counterpart there is the converter's affair and still has to be checked, so CanBeSentAs makes no promise about it.

A test should pin the VCS steps down to 1 and 0 including MaxResponseVersion, the refusal for another repository type with all fields untouched, and a refusal by CanBeSentAs for version 3. A round trip after lowering should give back the same Version, RepositoryType and MaxResponseVersion on the receiving side. Existing callers need no change, since assigning Version directly works as it does now.

@@ -3,7 +3,8 @@
  * Deserialize mirror each other: the version byte, the trigger type as a 32-bit int, the subtype
  * as a 32-bit int, then from version 2 the repository type and response-version bytes. Version 0
  * exchanges the trigger type in another numbering, which TriggerTypeConverter translates in both
- * directions.
+ * directions. Versions before 2 can only stand for a VCS request: CanBeSentAs tells whether a
+ * version can express the message, and LowerVersionTo steps down to what a peer reads.
  */
 using System;
 
@@ -16,11 +17,45 @@
     public class GetTriggerListMessage :
         INetworkMessage
     {
-        public byte Version = 2;
+        const byte LatestVersion = 2;
+
+        // First version that carries RepositoryType and MaxResponseVersion.
+        const byte RepositoryTypeVersion = 2;
+
+        public byte Version = LatestVersion;
         public EnumTriggerType TriggerType;
         public EnumTriggerEventType TriggerSubtype;
         public RepositoryType RepositoryType = RepositoryType.VCS;
         public byte MaxResponseVersion = 2;
+
+        // Tells whether the given version keeps the repository type of this request. The versions
+        // that do not carry it are read as VCS, so they only suit a VCS request.
+        public bool CanBeSentAs(byte version)
+        {
+            if (version > LatestVersion)
+                return false;
+
+            return version >= RepositoryTypeVersion
+                || RepositoryType == RepositoryType.VCS;
+        }
+
+        // Lowers Version to what a peer that reads up to maxPeerVersion understands; it never
+        // raises it. Returns false, leaving the message as it was, when the resulting version
+        // cannot express the request.
+        public bool LowerVersionTo(byte maxPeerVersion)
+        {
+            byte targetVersion = Math.Min(Version, maxPeerVersion);
+
+            if (!CanBeSentAs(targetVersion))
+                return false;
+
+            // The peer assumes this same value when the field does not travel.
+            if (targetVersion < RepositoryTypeVersion)
+                MaxResponseVersion = targetVersion;
+
+            Version = targetVersion;
+            return true;
+        }
 
         /************************************************************************
          *                  Serialization - Deserialization 
@@ -38,7 +73,7 @@
 
             writer.WriteInt32((int)TriggerSubtype);
 
-            if (Version < 2)
+            if (Version < RepositoryTypeVersion)
                 return;
 
             writer.WriteByte((byte)RepositoryType);
@@ -47,7 +82,7 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
+            Version = MethodVersion.DeserializeCheckVersion(reader, 0, LatestVersion);
 
             int triggerRead = reader.ReadInt32();
 
@@ -60,7 +95,7 @@
 
             TriggerSubtype = (EnumTriggerEventType)reader.ReadInt32();
 
-            if (Version < 2)
+            if (Version < RepositoryTypeVersion)
             {
                 // Versions 0 and 1 carry no repository type, so VCS is assumed and
                 // MaxResponseVersion copies the version that was read.
